The achievements screen reads the cash and coin balances and draws its rows only once, in Start. The main menu shows the page again every time the player opens it, so coins earned and achievements completed since that first visit do not show until the scene reloads. An achievement finished in play can look unclaimable, and the balance at the top can be out of date. Showing the page should bring the balances and every row up to date. Scenes that do not want this should be able to turn it off from the scene setup.

Start is the only place that fills the screen. It calls updateCash and updateCoin, which read ConstInstance.getPlayerCash and getPlayerCoin into the labels, and then createAchievementItem. That method makes one row per entry of LevelData.achievementString[0], calls setItemID and setProperty on each row, and keeps the row objects in achievementList. showPage only toggles the panel, the table and the ad banner. Nothing reads the saved state again when the page comes back.

Start runs once in the component's life. The main menu reaches this page through achievementHandler.showPage(true), and OnButtonBack2 hides it again, so after the first visit every later visit just re-activates objects that still carry old text. The one place that updates anything in between is OnButtonAwardReceived. It updates the coin label and redraws the single row that was clicked. Progress made outside this page, such as coins earned in a level or an achievement completed during play, is never picked up.

An example. The player opens the page with 120 coins and an achievement not yet reached, goes back, plays, and ends with 300 coins after completing that achievement. Today the page shows 120 in white, and the row keeps whatever setProperty drew from the state at Start, which is probably the not-yet-claimable look. With the change, showPage(true) reloads the coin label to 300 and calls setProperty on that row again, so it reflects the completed state. With a coin balance of 0 the label still turns red, because updateCoin is reused as it is.

I keep the rows that were built and only redraw them. I do not destroy and rebuild them through createAchievementItem. That method instantiates new rows under uiTable every time it runs, so calling it again would stack duplicates unless I also tore the old rows down. It would also throw away the row objects that the award buttons point into. setProperty is already the method OnButtonAwardReceived uses to redraw a row after its state changes, so calling it on every stored row is the same redraw applied to all of them. This is also why the achievementList comment in createAchievementItem should say the array is kept for that redraw.

The new method does the refresh in one place. It calls updateCash and updateCoin, walks achievementList, calls setProperty on each row's AchievementItem, and finishes with uiTable.Reposition, because a redrawn row may change size. It reads each component into a local variable rather than the achievementItem field, so the field keeps meaning "the row last handled by a button". It skips empty slots and rows without the component instead of failing halfway through the table.

Ordering is the main edge case. The host scene creates the panel inactive, so the first showPage(true) activates the object and Start only runs afterwards. At that moment achievementList is still null. The refresh must update the labels and then return without touching rows, and Start builds the rows with the current state a moment later. The labels get written twice on that first show, which is harmless. In showPage the refresh goes after the two SetActive calls, so the table is active when Reposition lays the rows out, and before showAD, which stays last as it is now. showPage(false) never refreshes, so hiding the page does no extra work.

The option is a public bool on the component with a default of true. The host scene adds the handler with Add<AchievementHandler> and assigns only references, so it gets the refresh without any change there. A scene that wants the old behaviour, for example because setProperty is heavy on some devices, can set the flag to false and get exactly today's showPage. I keep it as a plain field in the same style as the other public fields, and I mention it in the header comment, which currently describes showPage as only showing or hiding the three parts.

Names and signatures callers use stay the same: showPage(bool), createAchievementItem, updateCash and updateCoin. The main menu's call to showPage(true) compiles and behaves as before apart from the refresh. The claim path stays as it is. It still adds the award, marks it received, redraws its row and writes the save. A later refresh reads that saved state, so it draws the row the same way.

A test should pin down a few things. A second showPage(true) after ConstInstance's coin balance changes shows the new value. Showing the page before Start has run does not throw and leaves rows to Start. With the option off, the labels keep their old text across a hide and show. A further check: a row whose achievement was marked received elsewhere is drawn as received after the next show, without a scene reload.

One thing I still have to confirm is that setProperty is safe to call on a row that was already drawn and is not yet claimed. The claim path calls it on an existing row, so it probably resets the row's widgets rather than adding to them, but the unclaimed case is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Runs the achievements screen. On Start it shows the cash and coin balances from ConstInstance
  * and builds one AchievementItem row for each entry of LevelData.achievementString[0] under a
- * UITable. showPage shows or hides the panel, the table and the ad banner together, and both the
- * back button and Update's back check return to the main menu through OnButtonBack2. Claiming an
+ * UITable. showPage shows or hides the panel, the table and the ad banner together; when it shows
+ * the page and refreshOnShow is set, it also reloads both balances and redraws every row, so
+ * progress made since Start is visible. Both the back button and Update's back check return to
+ * the main menu through OnButtonBack2. Claiming an
  * award adds the row's award value to the player's coins, marks the achievement received, redraws
  * that row and writes the save. The leaderboard and achievement buttons sign in to Play Games
  * Services before opening its views.
@@ -23,6 +25,10 @@
 	public UILabel cashText;
 	public UILabel coinText;
 
+	// When true, showing the page reloads the balances and redraws the rows, because Start runs
+	// only once while the main menu shows this page again each time the player returns to it.
+	public bool refreshOnShow = true;
+
 	private int currentCash;
 	private int currentCoin;
 
@@ -48,6 +54,8 @@
 		// Each index i becomes a row's item ID, and AchievementItem uses it to index its 16-row
 		// icon table, so count must not exceed 16.
 		int count = LevelData.achievementString[0].Length;
+		// The rows are kept in achievementList so refreshPage can redraw them later without
+		// building them again.
 		achievementList = new GameObject[count];
 		GameObject itemObject = null;
 		for(var i=0; i<count; i++) {
@@ -73,6 +81,9 @@
 	public virtual void showPage (bool isShow) {
 		NGUITools.SetActive(achievementPanel.gameObject, isShow);
 		uiTable.gameObject.SetActive(isShow);
+		// The page is refreshed after it is made active, so the table lays out the redrawn rows.
+		if(isShow && refreshOnShow)
+			refreshPage ();
 		showAD (isShow);
 	}
 	/// <summary>
@@ -168,6 +179,31 @@
 		coinText.color = (currentCoin != 0) ? Color.white : Color.red;
 	}
 
+	/// <summary>
+	/// Reloads the cash and coin balances and redraws every achievement row, so a page shown again
+	/// reflects progress made since Start. Rows are redrawn only once createAchievementItem has
+	/// built them; before that, Start builds them from the current state anyway.
+	/// </summary>
+	public virtual void refreshPage () {
+		updateCash ();
+		updateCoin ();
+
+		if(achievementList == null)
+			return;
+
+		// A local is used so the achievementItem field still refers to the row last handled by a
+		// button.
+		AchievementItem item = null;
+		for(var i=0; i<achievementList.Length; i++) {
+			if(achievementList[i] == null)
+				continue;
+			item = achievementList[i].GetComponent(typeof(AchievementItem)) as AchievementItem;
+			if(item != null)
+				item.setProperty ();
+		}
+		uiTable.Reposition ();
+	}
+
 	public virtual void AuthenticateGameCenter() {
 		// authenticate is tried only when GPGS is on and no one is signed in; Flurry gets the
 		// player name only if the sign-in check right after it already succeeds.
